Turning the camera loses input. While one turn is still easing into place, any further turn request is ignored, so a player who taps the same turn key twice in quick succession ends up a quarter turn short and has to wait and press again. Please add an inspector setting for how many further turns may wait while one is running, each played in order once the previous one settles. Pressing the opposite way should take back a waiting turn instead of lining up behind it. Scenes that leave the setting alone must behave exactly as they do now.

ChangeRotation returns at once when m_IsTurning is set, and the comment above that check says so plainly: input during a turn is dropped, not queued. The flag clears itself only when the blend settles, and the blend is an ease at a rotation speed of 4.5, so it spans many frames. Everything pressed in that window disappears. The keyboard code asks for turns of 90 and -90, which makes a quick double tap the natural way to look behind, and that is exactly the input that gets lost.

Take a heading of 0 and two calls of ChangeRotation(90), the second while the first is still moving. Today the first sets m_NeedAngleY to 90 and the second returns before it reaches the addition, so the camera rests at 90. With one waiting turn allowed, the second 90 is kept, the camera settles at 90, and then the target becomes 180. A third 90 during that first turn is still dropped at a limit of one; at a limit of two it is kept as well and the camera ends at 270.

The tempting shortcut is to let the second call add to m_NeedAngleY while the turn runs. I don't want that. Two quarter turns added together can leave the target nearly half a circle away, and three can leave it well beyond that, where an ease that takes the shorter way round would swing the camera against the direction the player pressed. Playing the turns one after another keeps every step at the size the caller asked for, and so keeps its direction. The price is that each turn eases out fully before the next begins, which gives a slight rest between steps. I accept that for predictable motion.

The next turn should start at the very end of Turning, after the settled heading has gone to m_Compas and to m_ParentTran. The compass then receives the exact resting angle before a new target is set, and the following Update begins easing from it. Handing the waiting angle back to ChangeRotation, with m_IsTurning already false, means a delayed turn goes through the same target arithmetic as a direct one. I need no second copy of that logic.

Opposite input needs some thought. If a 90 is waiting at a limit of one and the player corrects with -90, a plain queue is full and throws the correction away, leaving the camera to make a turn the player has just tried to cancel. So a request that exactly negates the last waiting one removes it, and this is checked before the limit. With an empty queue, an opposite press waits like any other: 90 running and -90 kept brings the camera back to where it started. Because I take from the front to play and from the back to cancel, a List<float> suits better than a Queue, and that brings in System.Collections.Generic.

The setting is a serialized integer, m_MaxQueuedTurns, with a default of 0. At 0 nothing is ever added to the list, so the cancel branch has nothing to remove and the request is dropped as before. A negative value typed into the inspector acts the same way, since a count of zero is not below it. The component is also added from code in one place, and there it gets the same default, so that path keeps today's behaviour too.

One thing still has to be checked before a scene raises the limit: whether the keyboard code asks for a turn once per key press or on every frame the key is held. If it is every frame, a single long press would fill the queue. The limit bounds the damage, but the result would feel wrong. It is probably once per press.

Tests should pin the resting heading for a few sequences that begin at 0. Two quick 90s give 90 at limit 0 and 180 at limit 1, and three give 180 at limit 1 and 270 at limit 2. A sequence of 90, 90, -90 inside one turn should rest at 90 with limit 1, which proves that cancelling works on a full queue. It is also worth asserting that the compass receives 90 before any value beyond it.

@@ -4,8 +4,10 @@
  * eased toward a stored offset. Update runs three independent per-frame blends: following once
  * Standed has been called, turning after ChangeRotation, and raising after IncreaseRadius; each
  * flag clears itself when its blend settles. An Animator plays the opening rise through its
- * StartUpping and Upping triggers until EndUpping disables it.
+ * StartUpping and Upping triggers until EndUpping disables it. Turns asked for while another one
+ * runs are dropped, unless m_MaxQueuedTurns lets some of them wait and play in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMovement : MonoBehaviour {
@@ -30,6 +32,15 @@
 
     private float m_NeedAngleY; // required angle of rotation
     private float m_TimeRotation = 4.5f; // screen rotation speed
+
+    [Header("Camera Turning")]
+    [SerializeField]
+    private int m_MaxQueuedTurns = 0; // turns that may wait while another one runs, 0 drops them
+
+    /// <summary>
+    /// Angles of the turns that wait for the running one to settle, oldest first.
+    /// </summary>
+    private readonly List<float> m_QueuedTurns = new List<float>();
 
     /// <summary>
     /// Local offset the camera eases toward in UpCameraAnim; IncreaseRadius replaces it.
@@ -148,6 +159,31 @@
 
         lRotation.eulerAngles = lEuler;
         m_ParentTran.rotation = lRotation;
+
+        // The settled heading is already written above, so the next turn eases on from it.
+        if(!m_IsTurning && m_QueuedTurns.Count > 0)
+        {
+            float lNextAngle = m_QueuedTurns[0];
+            m_QueuedTurns.RemoveAt(0);
+            ChangeRotation(lNextAngle);
+        }
+    }
+    /// <summary>
+    /// Keep a turn until the running one settles, as far as m_MaxQueuedTurns allows.
+    /// </summary>
+    void QueueTurn(float p_Angle)
+    {
+        int lLast = m_QueuedTurns.Count - 1;
+        // A turn back removes the waiting turn it would undo, even when the queue is full.
+        // Example: 90 is waiting and -90 comes in, so neither of them is played.
+        if(lLast >= 0 && m_QueuedTurns[lLast] == -p_Angle)
+        {
+            m_QueuedTurns.RemoveAt(lLast);
+        }
+        else if(m_QueuedTurns.Count < m_MaxQueuedTurns)
+        {
+            m_QueuedTurns.Add(p_Angle);
+        }
     }
     void UpCameraAnim()
     {
@@ -165,9 +201,10 @@
     /// <param name="p_Angle"> Rotation value on thi angle .</param>
     public void ChangeRotation(float p_Angle)
     {
-        // Input during a turn is dropped, not queued.
+        // Input during a turn waits for it to settle, or is dropped when no more turns may wait.
         if(m_IsTurning)
         {
+            QueueTurn(p_Angle);
             return;
         }
         m_IsTurning = true;
